The two selectors that order a bound list by Id, one passing source items through and one building targets with a delegate, can only sort ascending. A list that should show the highest Id first has to go through the selector that orders by a custom key, and that one throws as soon as an item is looked up by its Identity. Let both Id-ordered selectors be constructed with descending order as an option, with initial sort, placement and Identity lookup all agreeing. Anyone who does not ask for it must keep today's ascending order.

Both Id-ordered selectors have their direction built into three separate spots each. The nested SourceComparer returns x.Id.CompareTo(y.Id), the element overload of Compare returns newElement.Id.CompareTo(existingElement.Id), and the Identity overload returns id.CompareTo(existingElement.Id). All of them put the lower Id first, and nothing in either class lets whoever constructs it say otherwise. So a list with the highest Id on top cannot be expressed with SelectorS or SelectorST at all.

There is a way around it today, but it costs something. SelectorSTO takes a comparer over a key, so a reversed comparer on the Id gives the right visual order. Its Compare overload for an Identity, however, throws NotSupportedException, because it has no mapping from an Identity to the key. Turning a list upside down should not take away lookup by Identity, particularly when the key is the Id itself and the comparison is perfectly well defined.

The constraint that shapes the work is in the header comment: Comparer sorts source items before they are first bound, and the two Compare overloads drive the binary search in ObservableBinder.IndexOf over the bound list. That list has to stay sorted by the same key, which in practice also means the same direction. A descending option is therefore only correct if all three comparisons turn around together. Reversing just the initial sort would look right at first and then misplace items.

A small case shows how that goes wrong. Suppose the Ids compare like the numbers 3, 5 and 9, and only the initial sort is reversed, so the list holds 9, 5, 3. A lookup of 9 against the middle entry 5 under the present Identity overload gives a positive result, which says 9 belongs after 5. A binary search then moves towards 3 and never reaches the entry at the front. The item is there, yet the search misses it.

So I want a single flag per selector, set at construction and readonly, from which every comparison is derived. The direction then cannot change while a list is bound, and nobody can set the sort and the search separately. A settable property would invite exactly that mismatch, since flipping it after binding leaves an already sorted list behind with comparisons that no longer describe it. Fixing it in the constructor rules this out cheaply.

For the reversal itself I swap the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue in unchecked arithmetic yields int.MinValue again, which would keep the wrong sign. Whether the Identity type ever returns such a value is something I would rather not depend on. Swapping uses the same CompareTo the classes already call, and equal Ids still compare as zero in both directions, so an exact match is still recognised as one.

With the flag on, the same three Ids sort to 9, 5, 3. Placing a new item with Id 7 compares 5 with 7 against the middle entry and gives a negative result, so it goes before 5. Against 9 it compares 9 with 7, which is positive, so it goes after 9. It lands between the two, where it belongs. Looking up 9 by Identity gives a negative result against 5, sends the search to the front, and there gives zero.

With the flag off, the expressions evaluated are the ones used now. The same Ids sort to 3, 5, 9, and a new 7 is positive against 5 and negative against 9, landing between them as it does today. The ascending branch keeps the operand order as it stands, so existing lists see the same comparisons in the same sequence, including whatever CompareTo does with unusual values.

On the constructors, I prefer overloads to an optional parameter. SelectorS currently declares no constructor, so it has an implicit parameterless one; once I declare one with a bool, that disappears unless I write it out. An optional parameter would keep a plain new expression compiling, but it would not satisfy a new() constraint or reflection that wants a parameterless constructor. An explicit one that passes false covers all of these. For SelectorST I keep the existing single-argument signature in the same way and have it forward to the longer one.

The nested comparers also have to change shape. SelectorS's comment says SourceComparer has no fields and that its default value is therefore complete, which stops being true once it carries a direction. Each gets a constructor taking the flag, and the Comparer property creates one from the selector's own field. The value is still boxed whenever the property is read, as now, and the comment should say so along with the new reason for constructing it. Caching it would be a separate concern that this need does not call for.

I considered accepting an arbitrary comparer over Identity in place of a flag. It is more general, but I see no second ordering of Ids that these two selectors need, and ordering by anything richer is already what SelectorSTO is for. A direction flag keeps the Id-ordered classes simple. I also leave SelectorSTO's behaviour alone: its supplied comparer already decides the direction, and its missing Identity mapping is a different question. Its comment is a good place to point towards the descending alternative, because that is where someone hitting the exception would look.

The header comment needs a sentence as well, since it describes how the first two selectors order their items and should state that ascending is the default and that the direction is fixed. The ISelector interface does not need to know about any of this; the direction shows only through the comparisons it already asks for. The binder should need no change either, provided it relies on the sign of Compare as the comment on that method describes.

Tests should pin down agreement between the paths more than any single result. For each selector in each direction, I would sort a few shuffled items with Comparer, then check that both Compare overloads give negative, zero and positive results consistent with the positions in that sorted list. A binder-level test that binds descending, adds an item with an Id in the middle, and then finds the first and last entries by Identity would cover the real use. One more case should confirm that the constructors without a direction still sort ascending.

@@ -1,7 +1,8 @@
 /*
  * Three ISelector implementations that tell an ObservableBinder how to build a target from a
  * source item and how to order both. SelectorS passes items through unchanged and orders by Id.
- * SelectorST builds targets with a delegate and orders both sides by Id. SelectorSTO orders by a
+ * SelectorST builds targets with a delegate and orders both sides by Id. Both sort ascending unless
+ * constructed as descending, and the direction is fixed from then on. SelectorSTO orders by a
  * key taken from each side through delegates and a supplied comparer. Comparer sorts source items
  * before they are first bound, while the two Compare overloads drive ObservableBinder.IndexOf's
  * binary search over the already bound list, so that list has to stay sorted by the same key.
@@ -17,18 +18,42 @@
     internal class SelectorS<TSource> : ISelector<TSource, TSource>
         where TSource : IIdentifiable
     {
+        private readonly bool _descending;
+
+        public SelectorS()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// SourceComparer has no fields, so its default value is a complete comparer; it is boxed
-        /// each time this property is read.
+        /// With descending set, the highest Id comes first, in the initial sort as well as in every
+        /// later comparison against the bound list.
         /// </summary>
-        public IComparer<TSource> Comparer => default(SourceComparer);
+        public SelectorS(bool descending)
+        {
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// SourceComparer carries the direction of this selector; it is created and boxed each time
+        /// this property is read.
+        /// </summary>
+        public IComparer<TSource> Comparer => new SourceComparer(_descending);
 
         /// <summary>
         /// The sign says whether the new element sorts before (negative) or after (positive) the
-        /// existing entry; ObservableBinder.IndexOf uses it to locate or place items.
+        /// existing entry; ObservableBinder.IndexOf uses it to locate or place items. For descending
+        /// order the operands are swapped, so a new element with the higher Id sorts before.
         /// </summary>
-        public int Compare(TSource newElement, TSource existingElement) => newElement.Id.CompareTo(existingElement.Id);
-        public int Compare(Identity id, TSource existingElement) => id.CompareTo(existingElement.Id);
+        public int Compare(TSource newElement, TSource existingElement)
+            => _descending
+                ? existingElement.Id.CompareTo(newElement.Id)
+                : newElement.Id.CompareTo(existingElement.Id);
+
+        public int Compare(Identity id, TSource existingElement)
+            => _descending
+                ? existingElement.Id.CompareTo(id)
+                : id.CompareTo(existingElement.Id);
 
         /// <summary>
         /// oldInstance is ignored, so an update replaces the list entry with the incoming source
@@ -38,7 +63,15 @@
 
         private struct SourceComparer : IComparer<TSource>
         {
-            public int Compare(TSource x, TSource y) => x.Id.CompareTo(y.Id);
+            private readonly bool _descending;
+
+            internal SourceComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(TSource x, TSource y)
+                => _descending ? y.Id.CompareTo(x.Id) : x.Id.CompareTo(y.Id);
         }
 
     }
@@ -47,16 +80,34 @@
         where TSource : IIdentifiable where TTarget : IIdentifiable
     {
         private readonly SelectorFunc<TSource, TTarget> _selector;
+        private readonly bool _descending;
 
         public SelectorST(SelectorFunc<TSource, TTarget> selector)
+            : this(selector, false)
+        {
+        }
+
+        /// <summary>
+        /// With descending set, the highest Id comes first. Lookup by Identity keeps working, which
+        /// SelectorSTO with a reversed comparer does not offer.
+        /// </summary>
+        public SelectorST(SelectorFunc<TSource, TTarget> selector, bool descending)
         {
             _selector = selector;
+            _descending = descending;
         }
 
-        public IComparer<TSource> Comparer => default(SourceComparer);
+        public IComparer<TSource> Comparer => new SourceComparer(_descending);
         
-        public int Compare(TSource newElement, TTarget existingElement) => newElement.Id.CompareTo(existingElement.Id);
-        public int Compare(Identity id, TTarget existingElement) => id.CompareTo(existingElement.Id);
+        public int Compare(TSource newElement, TTarget existingElement)
+            => _descending
+                ? existingElement.Id.CompareTo(newElement.Id)
+                : newElement.Id.CompareTo(existingElement.Id);
+
+        public int Compare(Identity id, TTarget existingElement)
+            => _descending
+                ? existingElement.Id.CompareTo(id)
+                : id.CompareTo(existingElement.Id);
 
         /// <summary>
         /// On update the binder passes the current target as oldInstance so the delegate may reuse
@@ -66,7 +117,15 @@
         
         private struct SourceComparer : IComparer<TSource>
         {
-            public int Compare(TSource x, TSource y) => x.Id.CompareTo(y.Id);
+            private readonly bool _descending;
+
+            internal SourceComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(TSource x, TSource y)
+                => _descending ? y.Id.CompareTo(x.Id) : x.Id.CompareTo(y.Id);
         }
     }
 
@@ -102,7 +161,8 @@
 
         /// <summary>
         /// There is no mapping from Identity to TOrder, so an Identity-based lookup through a
-        /// binder using this selector throws here.
+        /// binder using this selector throws here. For a plain reversed Id order, SelectorST with
+        /// descending set keeps that lookup.
         /// </summary>
         public int Compare(Identity id, TTarget existingElement)
             => throw new NotSupportedException();
